The spawn button's setup and per-frame code repeats itself. The same sprite-assignment pair is written out three times, once for each rarity board. The team entry for the slot is fetched from the battle data singleton three separate times. The sigen label refresh appears in two places. The mask and slider visibility toggles are spelled out as nested if/else blocks. Any change to one copy has to be made in every copy. I want this collapsed so that each piece of logic exists once. The button must look and behave exactly as it does today for every rarity, cost and cool time.

Today `Setting` decides the board art with a switch on `myUnitInfo.rare`. Rarities 1 to 3 give board 1, rarity 4 gives board 2, and rarities 5 and 6 give board 3. Any other value leaves the sprites alone. Each branch writes the same two statements. One sets the back sprite via `BACK_BOARD_SPRITE_NAME_FORMAT`, and the other finds the `foreFrame` child and sets the front sprite via `FRONT_BOARD_SPRITE_NAME_FORMAT`. Only the number passed to `string.Format` differs. That gives six nearly identical lines where two would do. If the child name or the format ever changes, three places have to agree.

The same kind of repetition runs through the rest of the method. `Singleton<BattleDataController>.Instance.GetMyTeamList()` is called in the bounds check, in the null check, when reading `GetUnitInfo()`, and again when reading `UnitId` for the photo. That is four lookups of the list and three indexings of the same slot. The sigen label is written by the pair "`sigenLabel.text = myUnitInfo.GetSigen().ToString(); currentSigen = myUnitInfo.GetSigen();`" in `Setting`, and the identical pair appears again at the bottom of `Update`. The leader mark uses a full if/else only to pass `true` or `false` to `leaderSet.SetActive`, which is just the comparison itself.

In `Update`, the black mask is handled with an if/else. Each branch checks `blackmask.activeSelf` before calling `SetActive` with the opposite value. The cool time slider repeats that pattern for the shown case. Its hidden case calls `SetActive(false)` without any check. So the code has three hand-written "set active only if different" blocks with slightly different shapes. That makes it harder to see that the two visibility rules are just "mask shown unless the unit can spawn" and "slider shown while cool time is below 1".

For the board art, I add a small private method that takes the board number and performs the two sprite assignments. The switch stays exactly as it is: same cases, same fallthrough for 1 to 3 and 5 to 6, and no default. Each branch then makes one call. I keep the switch rather than turning it into an arithmetic mapping or a lookup table. The existing comment documents the mapping, and unlisted rarities must keep leaving the current sprites untouched. A switch with no default expresses that directly, and the comment stays true as written.

For the team list, I read it once at the top of `Setting` into a local. The bounds and null checks use that local, and after the checks I take the slot's entry into a second local. `GetUnitInfo()` and the photo's `UnitId` both come from that entry. I use `var` for both locals so I do not have to restate the list and entry types. Those types live in the battle data controller, and the locals only need whatever `GetMyTeamList()` already returns. Reading the list once instead of four times should be behaviour-neutral. The method is probably a plain accessor; if it built a fresh list on every call, the contents would still be the same within one call to `Setting`. The `unitIcon` declaration moves down to where it is first assigned, because nothing between the old declaration and its assignment uses it.

The sigen label gets a private method that stores `myUnitInfo.GetSigen()` in `currentSigen` and writes its string form to `sigenLabel.text`. `Setting` calls it where the pair used to stand. `Update` calls it inside the unchanged `currentSigen != myUnitInfo.GetSigen()` guard. The field comment still holds, because the label is rewritten only when the cost differs from the cached value. The new method reads `GetSigen()` once instead of twice. The label text and the cached value therefore now come from the same read, which is if anything more consistent.

For the visibility toggles, I add a static helper that calls `SetActive` only when `activeSelf` differs from the wanted state. The mask becomes a single call with the negation of a named `canSpawn` condition. The condition is the same expression as before: current sigen at least the unit's cost, and cool time at least 1. The slider keeps its `value = coolTime` assignment under `coolTime < 1`, followed by one call with `coolTime < 1` as the wanted state. The value is still set before the slider is activated, which matches the old order. The one subtle point is the old hidden branch, which called `SetActive(false)` unconditionally. Under the helper that call is skipped when the slider is already inactive. Deactivating an already inactive object does nothing in Unity, since no `OnDisable` fires a second time. So nothing observable changes.

I considered folding the mask and slider logic into one method that takes the cool time. I decided against it. The two rules depend on different inputs, and the mask also needs the player's current sigen. Keeping two one-line calls in `Update` with a shared toggle helper reads more plainly. The example comment above the mask check still describes the rule exactly. I leave `OnClick` as it is. Its direct `SetActive(true)` and `0.999f` value are a deliberate immediate response that runs before the next `Update`, and the comment there explains why.

Two examples show the behaviour is unchanged. Take a unit with rarity 4, cost 40, a player with 50 sigen, and a cool time of 1. Before, the switch's case 4 sets "unit_board_2_back" and "unit_board_2_front", and the label reads "40". In `Update` the condition holds, so an active mask is turned off and the slider is deactivated. After, case 4 calls the board method with 2, producing the same two sprite names. The label method writes "40". `canSpawn` is true, so the helper turns the mask off, and `coolTime < 1` is false, so the slider goes inactive. Now take the same unit with a cool time of 0.6. Before, the mask is shown, the slider value becomes 0.6, and the slider is activated if it was hidden. After, `canSpawn` is false so the mask is activated if needed, the value becomes 0.6, and the slider is activated if needed. The result is identical.

Some edge cases stay as they were. A rarity such as 0 or 7 hits no case, and no board call is made, just as no assignment was made before. An out-of-range or null slot still hits the early `SetEmpty` return before the entry local is read, so indexing never happens on a missing slot. The leader check becomes `leaderSet.SetActive(GetLeaderSlot(true) == slotIndex_)`. It gives `true` exactly when the old if-branch ran and `false` otherwise.

No public member changes. `slotIndex_`, `Setting`, and the serialized fields keep their names, so inspector wiring and any outside caller of `Setting` are unaffected. A play-mode test should pin down three things. First, the back and front sprite names for rarities 1, 3, 4, 5 and 6, and that a rarity of 7 leaves the existing sprites alone. Second, the mask and slider states for the combinations of enough or too little sigen and cool time below or at 1. Third, that the label changes when the unit's cost changes between frames and not otherwise.

@@ -41,12 +41,41 @@
         gameObject.SetActive(false);
     }
 	
+	/// <summary>
+	/// Sets the back and front board sprites for the given board number.
+	/// </summary>
+	void SetBoardSprites(int boardNumber)
+	{
+		GetComponent<UISprite>().spriteName = string.Format(BACK_BOARD_SPRITE_NAME_FORMAT, boardNumber);
+		transform.FindChild("foreFrame").GetComponent<UISprite>().spriteName = string.Format(FRONT_BOARD_SPRITE_NAME_FORMAT, boardNumber);
+	}
+	
+	/// <summary>
+	/// Caches the unit's cost in currentSigen and writes it to sigenLabel.
+	/// </summary>
+	void RefreshSigenLabel()
+	{
+		currentSigen = myUnitInfo.GetSigen();
+		sigenLabel.text = currentSigen.ToString();
+	}
+	
+	/// <summary>
+	/// Calls SetActive only when the object's own active state differs from the wanted one.
+	/// </summary>
+	static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if(target.activeSelf != active)
+		{
+			target.SetActive(active);
+		}
+	}
+	
 	public void Setting()
 	{
 		// SetEmpty deactivates this object, so Update stops and Setting is not retried until it is
 		// enabled again.
-		if(Singleton<BattleDataController>.Instance.GetMyTeamList().Count <= slotIndex_ 
-			|| Singleton<BattleDataController>.Instance.GetMyTeamList()[slotIndex_] == null)
+		var teamList = Singleton<BattleDataController>.Instance.GetMyTeamList();
+		if(teamList.Count <= slotIndex_ || teamList[slotIndex_] == null)
 		{
             SetEmpty();
 			return;
@@ -61,9 +90,9 @@
 		blackmask.SetActive(true);
 		unitTexture.SetActive(true);
 		
-		myUnitInfo = Singleton<BattleDataController>.Instance.GetMyTeamList()[slotIndex_].GetUnitInfo();
+		var teamEntry = teamList[slotIndex_];
+		myUnitInfo = teamEntry.GetUnitInfo();
 
-		CharacterIconHelper unitIcon;
 		// Rarity 1–3 uses board 1, 4 uses board 2 and 5–6 board 3; other values keep the current
 		// sprites.
 		switch(myUnitInfo.rare)
@@ -71,42 +100,30 @@
 		case 1:
 		case 2:
 		case 3:
-			GetComponent<UISprite>().spriteName = string.Format(BACK_BOARD_SPRITE_NAME_FORMAT, 1);
-			transform.FindChild("foreFrame").GetComponent<UISprite>().spriteName = string.Format(FRONT_BOARD_SPRITE_NAME_FORMAT, 1);
+			SetBoardSprites(1);
 			break;
 		case 4:
-			GetComponent<UISprite>().spriteName = string.Format(BACK_BOARD_SPRITE_NAME_FORMAT, 2);
-			transform.FindChild("foreFrame").GetComponent<UISprite>().spriteName = string.Format(FRONT_BOARD_SPRITE_NAME_FORMAT, 2);
+			SetBoardSprites(2);
 			break;
 		case 5:
 		case 6:
-			GetComponent<UISprite>().spriteName = string.Format(BACK_BOARD_SPRITE_NAME_FORMAT, 3);
-			transform.FindChild("foreFrame").GetComponent<UISprite>().spriteName = string.Format(FRONT_BOARD_SPRITE_NAME_FORMAT, 3);
+			SetBoardSprites(3);
 			break;
 		}
 		
-		sigenLabel.text = myUnitInfo.GetSigen().ToString();
-		currentSigen = myUnitInfo.GetSigen();
+		RefreshSigenLabel();
 		
-		unitIcon = unitTexture.GetComponent<CharacterIconHelper>();
+		CharacterIconHelper unitIcon = unitTexture.GetComponent<CharacterIconHelper>();
 		if(unitIcon != null)
 		{
-			unitIcon.GetComponent<UITexture>().mainTexture = UnitPhoto.GetProfilePhoto(
-				Singleton<BattleDataController>.Instance.GetMyTeamList()[slotIndex_].UnitId);
+			unitIcon.GetComponent<UITexture>().mainTexture = UnitPhoto.GetProfilePhoto(teamEntry.UnitId);
 		}
 		
 		transform.FindChild("RareGradeMini").GetComponent<RareGradeObject>().InitGrade(
 			myUnitInfo.rare);
 		
 		// The leader mark shows only when this slot is the team's leader slot.
-		if(Singleton<UserInfoManager>.Instance.GetMyTeam().GetLeaderSlot(true) == slotIndex_)
-		{
-			leaderSet.SetActive(true);	
-		}
-		else
-		{
-			leaderSet.SetActive(false);
-		}
+		leaderSet.SetActive(Singleton<UserInfoManager>.Instance.GetMyTeam().GetLeaderSlot(true) == slotIndex_);
 		
 		bSettingComplete = true;
 	}
@@ -127,40 +144,19 @@
 		
 		// Example: with 50 sigen, a cost of 40 and cool time 1 the mask is hidden; a cool time of
 		// 0.6, or 30 sigen, keeps it shown.
-		if(Singleton<PlayerController>.Instance.GetCurrentSigen() >= myUnitInfo.GetSigen()
-		   && coolTime >= 1)
-		{
-			if(blackmask.activeSelf)
-			{
-				blackmask.SetActive(false);	
-			}
-		}
-		else
-		{
-			if(blackmask.activeSelf == false)
-			{
-				blackmask.SetActive(true);	
-			}
-		}
+		bool canSpawn = Singleton<PlayerController>.Instance.GetCurrentSigen() >= myUnitInfo.GetSigen()
+		   && coolTime >= 1;
+		SetActiveIfChanged(blackmask, !canSpawn);
 		
 		if(coolTime < 1)
 		{
 			coolTimeSlider.value = coolTime;
-			
-			if(coolTimeSlider.gameObject.activeSelf == false)
-			{
-				coolTimeSlider.gameObject.SetActive(true);	
-			}
 		}
-		else
-		{
-			coolTimeSlider.gameObject.SetActive(false);				
-		}
+		SetActiveIfChanged(coolTimeSlider.gameObject, coolTime < 1);
 		
 		if(currentSigen != myUnitInfo.GetSigen())
 		{
-			sigenLabel.text = myUnitInfo.GetSigen().ToString();
-			currentSigen = myUnitInfo.GetSigen();
+			RefreshSigenLabel();
 		}
 	}
 
